The string checkers only behave predictably while the replacement is a single underscore. With a longer ReplaceString the result can exceed the 255-character limit, because '?' and '*' are replaced after the cut. A '$' in ReplaceString is read as a pattern for some characters and literally for others. The directory checker ignores ReplaceString for square brackets, and skips brackets entirely when called through the base type. Plain CheckString calls should insert ReplaceString exactly as written for every invalid character, never exceed the limit or end in part of a replacement, and clean brackets however a directory checker is referenced. Results with the default underscore must otherwise stay the same.

Cleaning a name currently happens in up to three stages. A regular expression replaces most of the forbidden characters, the result is cut to s_maxNameLength, and only then do two plain string replacements deal with '?' and '*'. The directory checker puts a further stage on top for '[' and ']'. Each stage has its own idea of what a replacement is and when the limit applies. With "_" those ideas agree, because one character always becomes one character. ReplaceString is a public property, though, so nothing keeps it at one character.

The limit is the clearest failure. Suppose ReplaceString is "__" and the input is 250 letters followed by ten question marks. No character matches the base expression, so the string is still 260 long and is cut to 250 letters plus five question marks. Each of those five then becomes two underscores, and the caller receives 260 characters from a method whose purpose includes holding names to 255.

The second problem is how ReplaceString is read. Regex.Replace treats it as a replacement pattern, while String.Replace treats it as text. With "$$" as the replacement, "a<b?" comes out as "a$b$$": the '<' yields one dollar sign and the '?' yields two. Nobody setting a property called ReplaceString would expect the outcome to depend on which forbidden character was hit.

The directory checker has its own version of the same trouble. It writes a fixed '_' for brackets, so with "-" as the replacement "a<b[c" becomes "a-b_c". It also declares CheckString with new, which means a call through an OpAbstractStringChecker reference runs the base method and returns "plan[1]" untouched. The same object held in an OpDirectoryStringChecker variable returns "plan_1_". What a checker cleans should depend on the object and not on the declared type of the variable.

All of this comes from the stages, so I prefer to remove them over adjusting each one. Moving the cut to the end would fix the length but leave the pattern reading and the hidden method alone. Turning new into override would fix dispatch but keep the hard-coded underscore. What really differs between the checkers is a set of characters, so each class should state its set and the base class should do the work once. A protected virtual InvalidCharacters property expresses that, and it makes '?' and '*' ordinary members of the set.

The work itself is a single walk over the input. Each character contributes either itself or the replacement, and the walk stops as soon as the next piece would take the result past s_maxNameLength. For the 250 letters and ten question marks with "__", two replacements fit, giving 254 characters, and a third would make 256, so the walk ends there. Stopping before a piece that does not fit also means the result never ends in half a replacement. Inserted text is not scanned again, so a replacement that contains a forbidden character is written once and left alone.

With "_" every piece is one character long, so the walk keeps the first 255 characters with the same ones replaced, which is what the staged version produces. That matters because the name helper creates a checker and immediately calls CheckString on it, for the property, directory, folder and normal kinds alike. Those calls still compile and get the same strings, including the directory one, which already uses the concrete type.

The sets have to be carried over exactly. The base set is comma, double quote, '=', backtick, '<', '>', ';', ':', backslash, '/' and '|', plus the two characters handled late today. The directory set is the base set with both brackets, built from the base property so the two cannot drift apart. The folder set stays smaller and still leaves comma, '=', backtick and ';' alone, but it must now spell out '?' and '*', since no later stage catches them. The folder comment omits those two today even though they are replaced, so I correct it as well.

The public overload that takes a Regex has to stay, since other code may pass its own expression. Its regex step keeps the pattern reading of ReplaceString, because a caller supplying an expression with groups may rely on that. Only what follows is different: '?' and '*' go through the shared walk, so the limit holds there too. A replacement made by the caller's own expression can still be cut in the middle, and for that reason I promise whole replacements only for the plain call.

Failure behaviour should not shift by accident. An empty input returns an empty string before anything else is looked at, and a null input still fails on the Length check. A null ReplaceString with a non-empty input makes Regex.Replace throw ArgumentNullException today, even when nothing needs replacing. The walk alone would fail differently, and only on a forbidden character, so the shared method checks the replacement up front and throws the same exception type.

An empty ReplaceString, which simply removes characters, also gives a different result for long names. Ten question marks followed by 290 letters are cut to 255 first today and then lose the question marks, leaving 245 letters. Counting only what is kept yields 255 letters. That follows from applying the limit to the result, and I think it is the better answer, but it is visible to anyone using that setting.

Tests should pin the default first: "a<b?*" gives "a_b__", and a 300-character input gives exactly 255 for each checker. Then come the 254-character case with "__", the "$$" case giving "a$$b$$", and "a<b[c" with "-" giving "a-b-c" from the directory checker. A directory checker held as OpAbstractStringChecker should turn "plan[1]" into "plan_1_". A folder name such as "a,b=c;d?" should come back as "a,b=c;d_", which guards both the smaller set and the two characters it now has to list itself.

@@ -1,11 +1,12 @@
 /*
- * Replaces characters matched by a regular expression with ReplaceString ("_" by default), caps
- * the result at 255 characters and then replaces '?' and '*'. The base set covers comma, double
- * quote, '=', backtick, '<', '>', ';', ':', backslash, '/' and '|'. The directory checker also
- * turns '[' and ']' into '_'. The folder-name checker swaps in a smaller set. The property and
+ * Replaces each character of a checker's invalid set with ReplaceString ("_" by default) and caps
+ * the result at 255 characters. The base set covers comma, double quote, '=', backtick, '<', '>',
+ * ';', ':', backslash, '/', '|', '?' and '*'. The directory checker adds '[' and ']' to it.
+ * The folder-name checker swaps in a smaller set. The property and
  * normal checkers add nothing to the base behaviour.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Autodesk.Aec.Ifc.Common;
@@ -14,7 +15,14 @@
 {
     public abstract class OpAbstractStringChecker
     {
-        private static readonly Regex s_regexBase = new Regex(@"(,|""|=|`|<|>|;|:|[\\]|[/]|[\|])", RegexOptions.Compiled);
+        /// <summary>
+        /// Every character that CheckString(String) replaces. Derived checkers override this set.
+        /// </summary>
+        protected virtual String InvalidCharacters
+        {
+            get { return @",""=`<>;:\/|?*"; }
+        }
+
         public readonly Int32 s_maxNameLength = 255;
 
         public String ReplaceString
@@ -31,8 +39,9 @@
 
         /// <summary>
         /// An empty input returns empty at once, and a null input throws on the Length check.
-        /// Truncation happens before '?' and '*' are replaced, so a longer ReplaceString could push
-        /// the result past the cap. With "_", "a&lt;b?*" becomes "a_b__".
+        /// The regex step reads ReplaceString as a replacement pattern. '?' and '*' are replaced
+        /// after it, and the cap applies to the final result. With "_" and a regex that matches
+        /// '&lt;', "a&lt;b?*" becomes "a_b__".
         /// </summary>
         public String CheckString(String inputString, Regex regex)
         {
@@ -41,20 +50,36 @@
                 return cleanedString;
 
             cleanedString = regex.Replace(inputString, ReplaceString);
-            if (cleanedString.Length > s_maxNameLength)
-            {
-                cleanedString = cleanedString.Substring(0, s_maxNameLength);
-            }
-
-            cleanedString = cleanedString.Replace(@"?", ReplaceString);
-            cleanedString = cleanedString.Replace(@"*", ReplaceString);
+            cleanedString = ReplaceCharacters(cleanedString, @"?*", ReplaceString);
             
             return cleanedString;
         }
 
         public virtual String CheckString(String inputString)
         {
-            return CheckString(inputString, s_regexBase);
+            return ReplaceCharacters(inputString, InvalidCharacters, ReplaceString);
+        }
+
+        /// <summary>
+        /// Inserts the replacement literally for each invalid character and stops before the piece
+        /// that would push the result past the cap, so a replacement is never cut in half.
+        /// </summary>
+        private String ReplaceCharacters(String inputString, String invalidCharacters, String replacement)
+        {
+            if (inputString.Length == 0)
+                return String.Empty;
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            StringBuilder cleaned = new StringBuilder();
+            foreach (Char c in inputString)
+            {
+                String piece = invalidCharacters.IndexOf(c) < 0 ? c.ToString() : replacement;
+                if (cleaned.Length + piece.Length > s_maxNameLength)
+                    break;
+                cleaned.Append(piece);
+            }
+            return cleaned.ToString();
         }
     }
 
@@ -63,25 +88,12 @@
 
     public class OpDirectoryStringChecker : OpAbstractStringChecker
     {
-        private readonly Char replaceChar = '_';
-
         /// <summary>
-        /// Because this method is declared with new rather than override, a call made through an
-        /// OpAbstractStringChecker reference runs the base version and leaves brackets in place.
-        /// OpACANameHelper holds the checker in an OpDirectoryStringChecker variable, so the
-        /// bracket step runs there.
+        /// The base set plus square brackets.
         /// </summary>
-        public new virtual String CheckString(String inputString)
+        protected override String InvalidCharacters
         {
-            String cleanedString = base.CheckString(inputString);
-
-            if (cleanedString.Contains(@"["))
-                cleanedString = cleanedString.Replace('[', replaceChar);
-
-            if (cleanedString.Contains(@"]"))
-                cleanedString = cleanedString.Replace(']', replaceChar);
-
-            return cleanedString;
+            get { return base.InvalidCharacters + @"[]"; }
         }
     }
 
@@ -92,13 +104,11 @@
     {
         /// <summary>
         /// Unlike the base set, this one leaves comma, '=', backtick and ';' unchanged. Only ':',
-        /// double quote, '&lt;', '&gt;', backslash, '/' and '|' are replaced.
+        /// double quote, '&lt;', '&gt;', backslash, '/', '|', '?' and '*' are replaced.
         /// </summary>
-        private static readonly Regex s_regexFolderName = new Regex(@"(:|""|<|>|[\\]|[/]|[\|])", RegexOptions.Compiled);
-
-        public override String CheckString(String inputString)
+        protected override String InvalidCharacters
         {
-            return CheckString(inputString, s_regexFolderName);
+            get { return @":""<>\/|?*"; }
         }
     }
 }
